The DER value types can only write universal tags. The shared helper for the identifier byte combines a universal tag number with the constructed bit, so a field tagged `[0]` or `[3]` has no proper way to be written. X.509 certificates need such fields, for example the version and the extensions. Value types should be able to write a context-specific tag with any non-negative number, primitive or constructed, and to wrap another value's complete encoding in such a tag. A negative number should be rejected. Existing encodings must stay byte for byte the same.

`WriteType` builds the identifier byte from exactly two parts: the `UniversalClass` value cast to a byte, and 0x20 when `constructed` is true. Nothing in that expression sets the class bits at the top of the byte. The enum is described as holding universal ASN.1 tag numbers, so by design the helper covers a single tag class. In DER, the two highest bits of the identifier select the class, and context-specific is 0x80.

That gap matters for certificates in particular. An X.509 certificate body carries its version inside `[0]` and its extensions inside `[3]`, and both use explicit tagging: the field's normal encoding sits, complete, inside an outer constructed tag. Some extension contents use implicit tagging instead, where the context-specific tag takes the place of the universal one. A value type that needs either form today has to write the raw identifier byte itself or cast a made-up number to `UniversalClass`.

The smallest idea would be to add members such as 0xA0 to `UniversalClass`. I reject it because the enum would then mix tag numbers with class bits, and its own description would become false. Extending `WriteType` with a class parameter is also possible, but the number would still have to arrive as a `UniversalClass`, which is the wrong type for a number that only has meaning within one enclosing structure. A separate `WriteContextType` that takes a plain `int` says what it does and leaves the signature of `WriteType` alone.

I also want `WriteType` to keep its present expression instead of passing through a common routine that chooses between the low and high tag forms. If some value type does cast an unusual number to `UniversalClass`, it gets that byte today, and a common routine could turn it into a multi-byte tag. So the only difference in `WriteType` is that the literal 0x20 becomes `ConstructedBit`, which has the same value and is also used by the new method. A constructed `Sequence`, with tag 0x10, still gives 0x30.

Tag numbers need two forms. The low five bits of the identifier hold numbers 0 to 30, because the pattern 0x1f is reserved to announce that the number follows in further bytes. For 31 and above, `WriteContextType` writes the class bits with 0x1f, and then the number in groups of seven bits, most significant first, with 0x80 set on every group except the last. Certificates mostly use small numbers, but simply putting a larger number into one byte would silently produce a different tag, so I prefer to support the high form from the start.

Two numbers show the boundary. A primitive tag 30 gives the single byte 9E, while a primitive tag 31 gives 9F 1F. For 201, the seven-bit groups are 1 and 0x49, so the output is 9F 81 49, and with `constructed` set the first byte becomes BF. By contrast, the present `WriteType` expression can only combine its argument with 0x20, so no defined universal tag number leads to any of these encodings.

The high form has to know how many groups the number fills, which is the same question that the long form in `WriteLength` answers with its loop over `workingLength`, only with eight bits per group. I would rather not have two copies of that loop, so a private `CountGroups` takes the group width as a parameter and both methods call it. For a length of 300, the present loop shifts to 1 and then to 0, which makes `bytesRequired` equal to 2. `CountGroups(300, 8)` takes the same two steps, so the length is still written as 82 01 2C. Because the counter shifts its own argument down step by step, even `int.MaxValue` ends cleanly at five seven-bit groups.

Explicit tagging deserves its own helper, since the order of work is easy to get wrong: the wrapper's length comes before the content, so the inner value must be encoded first. `WriteExplicit` gets the inner bytes from `GetBytes`, then writes the constructed context-specific tag, the length and the bytes. Suppose the inner value is an INTEGER holding 2, encoded as 02 01 02. Wrapped in `[0]`, it becomes A0 03 02 01 02. If the inner encoding is 300 bytes long and the tag is `[3]`, the header is A3 82 01 2C.

Implicit tagging does not need a third helper. A value type that writes its own content can call `WriteContextType` where it would otherwise call `WriteType`, and then go on with `WriteLength` and the content as usual. This matches how the object identifier type already works: it calls `WriteType`, prepares its content with `IntoBuffer`, and passes the buffer's length to `WriteLength`.

A negative tag number has no encoding, so `WriteContextType` throws `ArgumentOutOfRangeException` before it writes anything, much as `WriteLength` begins by testing for a negative length. In `WriteExplicit`, the inner value is encoded into its own buffer first, so a bad number still leaves the outer writer untouched. The new helpers are protected, so it is worth checking that no derived type already declares a member with one of these names, although a clash would only hide the inherited one.

Tests should pin tags 0, 30, 31 and 201 in both primitive and constructed form, because 30 and 31 sit on either side of the change of form. They should also cover the exception for -1, an explicit wrapper around a short value, and one around content of 300 bytes. For the existing behaviour, a constructed sequence tag and lengths of 128, 255, 256 and 300 are enough to show that sharing the group count leaves the present encodings as they are.

@@ -2,7 +2,8 @@
  * Base of the DER value types. Each subclass writes its own tag, length and content in WriteTo
  * using the shared helpers here. GetBytes returns the full encoding of a value tree by running
  * WriteTo against an in-memory stream. Constructed values encode their children with IntoBuffer
- * first, because DER places the length before the content.
+ * first, because DER places the length before the content. Fields that carry a context-specific
+ * tag, such as [0] or [3], are written with WriteContextType or WriteExplicit.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     internal abstract class Value
     {
+        // Identifier bit that marks a value whose content is itself made of encoded values.
+        private const int ConstructedBit = 0x20;
+
         public abstract void WriteTo(BinaryWriter writer);
 
         public byte[] GetBytes()
@@ -21,7 +25,38 @@
         protected static void WriteType(BinaryWriter writer, UniversalClass universalClass, bool constructed = false)
         {
             // Sets bit 0x20 for constructed types, so the Sequence tag 0x10 becomes 0x30.
-            writer.Write((byte)((byte)universalClass | (constructed ? 0x20 : 0x00)));
+            writer.Write((byte)((byte)universalClass | (constructed ? ConstructedBit : 0x00)));
+        }
+
+        /// <summary>
+        /// Writes a context-specific tag such as [0], whose meaning depends on the enclosing type.
+        /// </summary>
+        protected static void WriteContextType(BinaryWriter writer, int tagNumber, bool constructed = false)
+        {
+            if (tagNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tagNumber), "Tag number must be non-negative");
+            }
+
+            // 0x80 selects the context-specific class.
+            var classBits = 0x80 | (constructed ? ConstructedBit : 0x00);
+
+            // Low form: a tag number from 0 to 30 fits in the low five bits of one byte.
+            if (tagNumber < 31)
+            {
+                writer.Write((byte)(classBits | tagNumber));
+                return;
+            }
+
+            // High form: set all five low bits, then write the number big-endian in groups of seven
+            // bits, with 0x80 set on every group but the last. For example, a primitive 201 is
+            // written 9F 81 49.
+            writer.Write((byte)(classBits | 0x1f));
+            for (var i = CountGroups(tagNumber, 7) - 1; i >= 0; i--)
+            {
+                var groupBits = tagNumber >> (7 * i) & 0x7f;
+                writer.Write((byte)(groupBits | (i > 0 ? 0x80 : 0x00)));
+            }
         }
 
         protected static void WriteLength(BinaryWriter writer, int length)
@@ -41,19 +76,36 @@
             // Long form: count the bytes the length needs, write that count with 0x80 set, then
             // write the length big-endian. For example, 300 needs two bytes and is written 82 01
             // 2C.
-            var workingLength = length;
-            var bytesRequired = 0;
-            while (workingLength > 0)
-            {
-                workingLength >>= 8;
-                bytesRequired++;
-            }
+            var bytesRequired = CountGroups(length, 8);
 
             writer.Write((byte)(bytesRequired | 0x80));
             for (var i = bytesRequired - 1; i >= 0; i--)
             {
                 writer.Write((byte)(length >> (8 * i) & 0xff));
             }
+        }
+
+        /// <summary>
+        /// Writes the complete encoding of a value inside a constructed context-specific tag.
+        /// </summary>
+        protected static void WriteExplicit(BinaryWriter writer, int tagNumber, Value value)
+        {
+            var content = value.GetBytes();
+            WriteContextType(writer, tagNumber, constructed: true);
+            WriteLength(writer, content.Length);
+            writer.Write(content);
+        }
+
+        private static int CountGroups(int number, int bitsPerGroup)
+        {
+            var groups = 0;
+            while (number > 0)
+            {
+                number >>= bitsPerGroup;
+                groups++;
+            }
+
+            return groups;
         }
 
         protected static byte[] IntoBuffer(Action<BinaryWriter> write)
@@ -66,6 +118,7 @@
 
         /// <summary>
         /// Universal ASN.1 tag numbers, written as the low bits of the identifier byte.
+        /// Context-specific tag numbers are plain integers and go through WriteContextType.
         /// </summary>
         protected enum UniversalClass
         {
